Linking and unlinking channels can only be done with the Union and Break buttons. Users expect a double-click on a channel in the list to add it to the current group, and the Delete key in the group tree to break the selected link. The button rules should still apply.

The dialog has two actions, grouping and ungrouping, and each runs only from its button. btnUnion_Click adds the channels selected in lstChannel to the group of the selected tree node and hides them in the list. btnBreak_Click takes the selected child out of its group, or dissolves the group. The file already imports System.Windows.Input but handles no mouse or keyboard input. So the user has to select a channel, move to the button and click it, every time. Double-clicking a channel, or pressing Delete on a tree node, does nothing today.

I will route both gestures to the existing handlers rather than copy their logic. The union rule that a group needs at least two channels in total then holds for double-click too. So do the dissolve rules in btnBreak_Click for groups of two or fewer, and the rule that selecting the group node itself clears the whole group. I attach the handlers in code in the constructor, directly after InitializeComponent, so the XAML stays as it is. The constructor returns before InitializeComponent when Row is null, so no handlers are attached to controls that were never built. The constructor runs once, so the handlers are not attached twice, as they might be if attached in a Loaded handler.

Edge cases. If the user double-clicks blank space in the list and nothing is selected, the double-click handler returns early. If Delete is pressed with nothing selected in the tree, GetGroupItem returns null and btnBreak_Click returns without doing anything. Any key other than Delete passes through untouched. Delete is marked handled so it does not bubble further. The button handlers ignore their arguments, so passing a fresh RoutedEventArgs is safe.

Examples. Suppose tvi0 already holds chan_0 and is selected, and the user double-clicks chan_1. Today nothing happens. With the change, chan_1 becomes a child of tvi0 and is hidden in the list, just as if Union had been clicked. Suppose instead tvi0 holds chan_0 and chan_1, chan_1 is selected and Delete is pressed. Today nothing happens. With the change, the group has two or fewer children, so it is dissolved and both channels show again in the list. A test should cover both paths, plus Delete with an empty tree selection.

@@ -64,6 +64,10 @@
             _unionOpr = new LinkOpr(this, DataOpr.ToUint32(Row["proid"], 0));
 
             InitializeComponent();
+
+            // 双击通道加入当前组，Delete键断开选中的通道
+            lstChannel.MouseDoubleClick += lstChannel_MouseDoubleClick;
+            tvGroup.KeyDown += tvGroup_KeyDown;
         }
 
         private void FrmWinBase_Loaded(object sender, RoutedEventArgs e)
@@ -424,6 +428,25 @@
             }
         }
 
+        // 双击通道，等同于点击加入按钮
+        private void lstChannel_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (lstChannel.SelectedItems.Count == 0)
+                return;
+
+            btnUnion_Click(sender, new RoutedEventArgs());
+        }
+
+        // 按Delete键，等同于点击断开按钮
+        private void tvGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+                return;
+
+            btnBreak_Click(sender, new RoutedEventArgs());
+            e.Handled = true;
+        }
+
         /// <summary>
         /// DialogResult true tells the caller the row's gain field was rewritten.
         /// </summary>
